At startup the profile dialog depends on the news step. If reading the news entry or showing the news dialog fails, the error goes to the console and the user never gets the profile dialog. The news is optional and must not have that effect.

Startup and the new-profile command should also stop tripping over each other. The new-profile command should use a profile dialog that is still waiting to be shown, and startup should not try to show one that has already been up. A failure of the profile dialog itself at startup should be reported as such, not as an XML error.

OnStatusBarCreated does two jobs inside one try block. It reads the "NEWS" entry through NavigatorModule.ReadUpdateXmlDocObjects, and depending on the answer it shows a news dialog. In both branches it then calls m_view.ShowProfileManager(). The catch at the end writes a line to the console and does nothing more, so anything that throws before ShowProfileManager also takes the profile dialog away.

That is the wrong way round in terms of importance. The news is a courtesy, shown only when the result is exactly "yes". The profile dialog is what the user needs to get a reader going. The existing comment in the catch even admits that no profile dialog is shown at startup if the call throws, so the weakness is known but left in place.

Take a first example where ReadUpdateXmlDocObjects("NEWS", "read") throws because the XML file is damaged. Under the present lines control jumps straight to the catch, the console gets "Error in creating or accessing XML file : " plus the exception message, and the handler ends with no dialog at all. Under the new lines the same text is written, but from inside ShowStartupNews. That method returns normally, and OnStatusBarCreated goes on to ShowProfileDialog.

The same holds one step later. If the result is "yes" and newsdialog.ShowDialog() throws, the present code never reaches the ShowProfileManager call below it. With the news in its own method, that failure is contained in the same way. A result of null or "no" still shows no news, and a successful news dialog still comes first, because ShowDialog blocks until it has closed.

The catch has a second fault, which is that it also covers ShowProfileManager. An exception from the profile dialog is therefore reported as trouble with an XML file, which points whoever reads the console in the wrong direction. I want the startup call to stay guarded, since letting it escape would turn a swallowed error into an unhandled one. It gets its own catch with its own message instead, "Error in showing the profile dialog : ".

I could simply put ShowProfileManager in a finally block, which would be shorter. But an exception thrown by the profile dialog would then escape the handler, a new and worse result than today's. It would also leave the two failures tangled together. Two separate steps, each with its own guard, say more clearly what depends on what.

Once startup reliably reaches the profile dialog, I have to look at which view it shows. Command_Executed replaces m_view with a new ModuleProfileManagerView on every call, while the startup handler uses whatever m_view holds at that moment. The bindings are added by the constructor, so nothing in these lines stops the new-profile command from running before the status bar event is handled. Whether that happens in practice depends on timing elsewhere, but the two paths share a field with no agreement about its state.

My second example is that order: the command runs first, then the status bar event arrives. Today the command drops the view that was waiting and shows a second one. The startup handler then calls ShowProfileManager on that second view, which has already been up. The comment in Command_Executed says a WPF window cannot be shown again after it has closed, so that call probably throws and is logged as an XML error. The dropped view is never shown or closed, and WPF counts an unclosed window among the application's windows, which can matter for shutdown if that is tied to the last window closing.

The cause is that nobody records whether the current view has been used. A single bool, m_viewShown, is enough for that. In the same example under the new lines, the command finds m_viewShown false, keeps the waiting view, gives it an owner and shows it. When the status bar event comes, the handler still offers the news, sees m_viewShown true and returns without touching the view.

I considered letting startup build a fresh view in that case, as the command does. That would put a second profile dialog in front of a user who has just dealt with one, or even on top of one that is still open. Returning is the better outcome. The same rule covers a second status bar event: no second profile dialog is attempted. If ShowProfileManager merely hides its window and could show it again, a repeated event would reopen it today, so it still has to be checked that nothing relies on that.

The flag is set in ShowProfileDialog before ShowProfileManager is called, not after. The call is probably modal, so while it is running the view is already in use, and a handler that runs in the meantime must see that. It also covers a failed show: if the call throws at startup, the flag is already true, and the next new-profile command builds a new view, exactly as it does now.

Command_Executed needs one further adjustment. Today it casts its own freshly built ModuleProfileManagerView to Window and sets Owner directly, which is safe because it has just created the object. Now the view may be the one handed in, which is known only as IModuleProfileManagerView, so the owner is set only when the cast succeeds. I leave the startup path without an owner, as it is today. WPF refuses an owner that has never been shown, and at startup I cannot be sure the main window has been, so setting one there could bring back the very failure I am removing.

For callers little moves. The type name, OnStatusBarCreated and the command handlers keep their signatures. The view casts its model to ModuleProfileMangerPresenterModel and reads ProfileModel, and a newly built view still gets Model set to this presenter before it is shown. The new-profile command still shows a dialog each time it is executed; only the first one may now be the waiting view. The existing console text for news failures stays as it is, and the comments that described the old flow are brought into line.

A test with a fake view that counts ShowProfileManager calls would pin this down. With the news read throwing, one status bar event should give a count of one. With the new-profile command executed first, the fake itself should be shown, and a following status bar event should leave the count at one. A fake whose ShowProfileManager throws should not let the exception out of the startup handler. The static news read and the real NewsDialog make the first case awkward, so it probably needs a damaged XML file rather than a stub.

@@ -2,9 +2,11 @@
  * Drives the profile dialog and the main window's new-profile and close-profile commands. The
  * constructor hands itself to the view, which binds to the shared profile model. It then
  * subscribes to the status bar creation event and adds four command bindings to the main window.
- * Once the status bar exists, it shows an optional news dialog and then the profile dialog. The
- * new-profile command opens a fresh dialog on the same profile model. The close-profile command
- * passes the request on to the profile model's close command.
+ * Once the status bar exists, it shows an optional news dialog and then the profile dialog; a
+ * failure of the news part does not hold the profile dialog back. Each view is shown only once:
+ * the new-profile command uses the view from the constructor if that is still waiting, and
+ * otherwise opens a fresh dialog on the same profile model. The close-profile command passes the
+ * request on to the profile model's close command.
  */
 using System;
 using Microsoft.Practices.Composite.Events;
@@ -29,6 +31,9 @@
         private readonly IUnityContainer m_container;
         private readonly IEventAggregator m_eventAggregator;
         private IModuleProfileManagerView m_view;
+        // True once m_view has been shown. Startup and the new-profile command share m_view, and
+        // a view that has been shown must not be shown a second time.
+        private bool m_viewShown;
         private readonly IProfileModel m_profileModel;
         private readonly KeyStoreSwModelContainer m_keyStoreSwModel;
 
@@ -108,12 +113,51 @@
         /// <param name="obj">The event object.</param>
         private void OnStatusBarCreated(object obj)
         {
+            // The news comes first, but it is optional. ShowStartupNews handles its own errors,
+            // so the code below is reached whether or not the news could be shown.
+            ShowStartupNews();
+
+            // The new-profile command may have shown the profile dialog already. Startup then has
+            // nothing left to offer.
+            if (m_viewShown)
+            {
+                return;
+            }
+
             try
             {
+                ShowProfileDialog();
+            }
+            catch (Exception exception)
+            {
+                // Startup goes on without the dialog; the new-profile command builds a new view
+                // the next time it runs.
+                Console.WriteLine("Error in showing the profile dialog : " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current view and remembers that it has been used
+        /// </summary>
+        private void ShowProfileDialog()
+        {
+            // Set before the call, so that the view counts as used while the dialog is open and
+            // also when showing it fails.
+            m_viewShown = true;
+            m_view.ShowProfileManager();
+        }
+
+        /// <summary>
+        /// Shows the news dialog at startup if the update file asks for it
+        /// </summary>
+        private void ShowStartupNews()
+        {
+            try
+            {
                 string reader_Already_Closed = null;
 
-                // A result of exactly "yes" shows the news dialog before the profile dialog; any
-                // other value, including null, goes straight to the profile dialog.
+                // A result of exactly "yes" shows the news dialog; any other value, including
+                // null, shows no news.
                 reader_Already_Closed = NavigatorModule.ReadUpdateXmlDocObjects("NEWS", "read");
                 if (reader_Already_Closed == "yes")
                 {
@@ -123,13 +167,8 @@
                     newsdialog.DataContext = this;
                     newsdialog.ShowDialog();
                     
-                    // ShowDialog on the news dialog is modal, so the profile dialog opens only
-                    // after the news dialog has closed.
-                    m_view.ShowProfileManager();
-                }
-                else
-                {
-                    m_view.ShowProfileManager();
+                    // ShowDialog on the news dialog is modal, so this method returns, and the
+                    // profile dialog can open, only after the news dialog has closed.
 
                 }
                 
@@ -137,8 +176,8 @@
             }
             catch (Exception exception)
             {
-                // Errors are only written to the console, so if the call above throws, no profile
-                // dialog is shown at startup.
+                // Errors are only written to the console. The news is optional, so the caller goes
+                // on to the profile dialog.
                 Console.WriteLine("Error in creating or accessing XML file : " + exception.Message);
             }
         }
@@ -170,13 +209,24 @@
 
         private void Command_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // A new view is built on every call because a WPF window cannot be shown again after
-            // it has closed. The new view binds to the same profile model, so the reader state and
-            // key file carry over.
-            m_view = new ModuleProfileManagerView(m_container, m_eventAggregator);
-            m_view.Model = this;
-            (m_view as Window).Owner = Application.Current.MainWindow;
-            m_view.ShowProfileManager();
+            if (m_viewShown)
+            {
+                // A new view is built once the current one has been used, because a WPF window
+                // cannot be shown again after it has closed. The new view binds to the same
+                // profile model, so the reader state and key file carry over.
+                m_view = new ModuleProfileManagerView(m_container, m_eventAggregator);
+                m_view.Model = this;
+                m_viewShown = false;
+            }
+
+            // The view from the constructor is known only by its interface, so the owner is set
+            // only if the view really is a window.
+            Window window = m_view as Window;
+            if (window != null)
+            {
+                window.Owner = Application.Current.MainWindow;
+            }
+            ShowProfileDialog();
         }
 
         #endregion
